The parabola flight only ends when its frame counter exactly equals `m_AnimTime`. That field is a float, so a fractional, zero or negative value lets the object fly on forever and `onAnimOver` never fires. Changing the duration after `setValue`, or calling `setMove` again for the same points, overshoots the target, and nearly vertical throws far from the origin jitter.

Every flight should follow its path to the target and report its end once, for any duration. A repeated `setMove` should replay the flight from its start. For whole-frame durations, path and timing must stay as today, apart from rounding.

The present `Update` moves the object by accumulation. `setValue` divides the distance by `m_AnimTime` and stores the quotient in `xMove1`; each frame then adds that step to `xReal`, or to `SetPos.y` when the throw is vertical. The flight ends in both branches on `m_iTimer == m_AnimTime`. So three things have to agree for the object to arrive: the step fixed earlier, the position it happens to start stepping from, and a counter that lands exactly on a float.

The equality is the worst of the three. `m_iTimer` is an int and `m_AnimTime` is a public float, so nothing stops it from holding 20.5. With a start of (0, 0), an end of (100, 0) and 20.5 frames, the step is about 4.88. On frame 20 the object is at x of about 97.6, on frame 21 at about 102.4, and neither 20 nor 21 equals 20.5. It keeps going, the parabola carries it down without limit, and `onAnimOver` never runs. Any caller that waits for the callback waits forever.

Zero is worse still. The division gives an infinite step, or NaN when there is no distance to cover, and the first counter value compared is 1, which already lies past the target. A negative duration moves the object away from the end point and never matches either. A duration of zero most naturally means that the object should simply arrive, so I want it to finish on the first frame.

The second weakness is that the step and the finish test read `m_AnimTime` at different moments. If it is 20 when `setValue` runs and 40 by the time the object moves, the step stays 5. The object reaches x = 100 on frame 20, carries on to 195 by frame 39, and is pulled back to 100 on frame 40. Deriving the position from the same value that decides the finish removes that disagreement.

The third is that the stepping starts from wherever `xReal` or `SetPos` was left. After a finished flight both are at or near the end, while `setMove` only resets the counter and the flags. A second `setMove` for the same points therefore travels the whole distance again beyond the target before it snaps back. The start and end are both stored, so replaying the flight is the sensible meaning of that call.

There is also a numerical problem in the curve fit. It solves for `a`, `b` and `c` in absolute x coordinates, which means squaring them. Take a start of (1000, 0), an end of (1001, 0) and an `AddHeight` of 50. In the flipped space the exact coefficients are a = 200, b = -400200 and c = 200200000. Neighbouring single-precision floats are 16 apart at the size of c, and 32 apart at the size of b times x. The height that should come out on frame 1 of 20 is 9.5, so it is the small difference of huge terms. A runtime may carry wider intermediates, but the three coefficients are stored in float fields regardless.

All of this points to one remedy: work from the share of the flight that has passed, t = `m_iTimer / m_AnimTime`, and compute the position afresh from the stored end points each frame. Since x moves at a constant rate today, t and x are tied linearly, and a parabola in x is also a parabola in t. The shape does not have to change at all; only its description does.

The neatest description is the straight line from start to end plus a bow of 4 · `m_fBow` · t · (1 - t). That term is zero at both ends and equals `m_fBow` at the midpoint. The present fit demands a height of `y3 + AddHeight` there, while the line is at the mean of `y1` and `y3`, so the bow must be `AddHeight + (y3 - y1) / 2`. One coefficient replaces three, nothing is squared in world coordinates, and no fit divides by a difference of x values. The flip of y goes as well, because it only served that fit.

Checking with the simple throw, (0, 0) to (100, 0) with `AddHeight` 50 and 20 frames, the bow is 50. On frame 10, t is 0.5, x is 50 and y is 4 · 50 · 0.25 = 50, which is what the present curve gives. With an end at y = 40 instead, the bow is 70 and the midpoint is 20 + 70 = 90, again 50 above the end. For the narrow throw at x = 1000, frame 1 gives 4 · 50 · 0.05 · 0.95 = 9.5 with only small numbers involved.

A throw to a much lower target deserves a look. From y = 100 down to y = 0 with `AddHeight` 20, the bow comes out as -30 and the midpoint is at 20. That path sags below the straight line, which looks odd for a throw, but the present fit asks for the same midpoint. `AddHeight` is measured from the end point, and redefining it would change tuned animations, so I leave that meaning alone.

The exactly vertical throw has to remain a straight line that ignores `AddHeight`. `setMove` already decides this by comparing the stored x values and setting `isJump`, so I keep the flag and add the bow only when it is set. The special branch in `setValue` is then unnecessary, because computing the bow is harmless for equal x. The two nearly identical halves of `Update` collapse into one, which leaves a single finish sequence to keep correct.

A narrower fix would turn `==` into `>=` in both branches. It would end the endless flights, but it leaves the overshoot after a changed duration, the replay that runs past the target, and the poor conditioning of the fit. I also considered fixing the duration once when the flight starts. Today the finish test reads the field on every frame, and I prefer to keep it live: a change in mid-flight shifts the object to the matching point of the path, and lowering it below the current count simply finishes on the next frame. Counting seconds instead of frames would change the speed of every existing animation, so the unit stays as it is.

The finish order matters to callers. The object is put on the stored end, the counter and flags are cleared, and only then does `onAnimOver` run, so a handler may start the next flight from inside the callback. I keep that order. The caller I know of assigns the handler, then calls `setValue` and `setMove`; those signatures and that sequence remain valid. For whole positive durations the last frame is also the same one, since testing `m_iTimer < m_AnimTime` first fails exactly when the counter reaches the value.

Tests should pin the midpoint and the last frame of the 20-frame throw, with a small tolerance on the midpoint and exact end coordinates. A duration of 20.5 should finish on frame 21 and a duration of 0 on frame 1, each with one callback. Beyond that I would cover a vertical throw with a nonzero `AddHeight` that keeps x constant, a second `setMove` that never passes the target, a duration changed between `setValue` and `setMove`, and the narrow throw at x = 1000 rising smoothly to 50. The comments on the duration, the header and `setMove` need to tell the same story, because the first two currently describe a plain counter comparison and a precomputed step.

@@ -1,9 +1,9 @@
 /*
  * Moves a Transform from a start point to an end point over m_AnimTime frames. The path is a
  * parabola when the x values differ and a straight vertical line when they match. setValue places
- * the object at the start and precomputes the per-frame step and the curve; setMove starts it.
- * Update advances one step per frame, snaps to the exact end on the last frame and calls
- * onAnimOver.
+ * the object at the start and works out the bow of the curve; setMove starts it. Update places the
+ * object by the share of the flight that has passed, snaps to the exact end on the last frame and
+ * calls onAnimOver.
  */
 using UnityEngine;
 
@@ -19,32 +19,24 @@
         private Vector3 Pos_End = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Counted in frames: Update compares its frame counter with this value.
+        /// Counted in frames, and read by Update on every frame of the flight. A fractional value
+        /// ends on the next whole frame, and zero or less ends on the first frame.
         /// </summary>
         public float m_AnimTime = 20f;
 
         private bool isMove;
         private bool isJump;
 
-        private float x2;
-        private float y2;
-
-        private float a;
-        private float b;
-        private float c;
-
         /// <summary>
         /// How far above the end point the curve passes at the horizontal midpoint of the flight.
         /// </summary>
         public float AddHeight;
 
-        private float xReal;
-        private float yReal;
-
         /// <summary>
-        /// Per-frame step: along x for the curve, along y for the vertical case.
+        /// How far the curve passes above the straight line from start to end at half of the
+        /// flight. Negative when it passes below that line.
         /// </summary>
-        private float xMove1;
+        private float m_fBow;
         private int m_iTimer;
 
         public delegate void m_delegate();
@@ -54,56 +46,36 @@
         {
             if (isMove)
             {
-                if (isJump)
+                m_iTimer++;
+
+                if (m_iTimer < m_AnimTime)
                 {
-                    m_iTimer++;
+                    // Share of the flight that has passed, always between 0 and 1 here.
+                    float t = m_iTimer / m_AnimTime;
 
-                    // x moves at a constant rate, and y comes from the curve, negated back from
-                    // the flipped space used in setValue.
-                    xReal += xMove1;
-                    yReal = -(a * xReal * xReal + b * xReal + c);
-
-                    SetPos.x = xReal;
-                    SetPos.y = yReal;
+                    SetPos.x = Pos_Start.x + (Pos_End.x - Pos_Start.x) * t;
+                    SetPos.y = Pos_Start.y + (Pos_End.y - Pos_Start.y) * t;
+                    if (isJump)
+                    {
+                        // Zero at both ends and exactly m_fBow at t = 0.5.
+                        SetPos.y += 4 * m_fBow * t * (1 - t);
+                    }
                     m_Self.localPosition = SetPos;
-
-                    if (m_iTimer == m_AnimTime)
-                    {
-                        // Snaps to the stored end so rounding in the stepping leaves no error.
-                        SetPos.x = Pos_End.x;
-                        SetPos.y = Pos_End.y;
-                        m_Self.localPosition = SetPos;
-
-                        m_iTimer = 0;
-                        isJump = false;
-                        isMove = false;
-
-                        if (onAnimOver != null)
-                        {
-                            onAnimOver();
-                        }
-                    }
                 }
                 else
                 {
-                    m_iTimer++;
-
-                    SetPos.y += xMove1;
+                    // Snaps to the stored end so rounding along the path leaves no error.
+                    SetPos.x = Pos_End.x;
+                    SetPos.y = Pos_End.y;
                     m_Self.localPosition = SetPos;
 
-                    if (m_iTimer == m_AnimTime)
+                    m_iTimer = 0;
+                    isJump = false;
+                    isMove = false;
+
+                    if (onAnimOver != null)
                     {
-                        SetPos.x = Pos_End.x;
-                        SetPos.y = Pos_End.y;
-                        m_Self.localPosition = SetPos;
-
-                        m_iTimer = 0;
-                        isMove = false;
-
-                        if (onAnimOver != null)
-                        {
-                            onAnimOver();
-                        }
+                        onAnimOver();
                     }
                 }
             }
@@ -119,49 +91,20 @@
             isJump = false;
             isMove = false;
 
-            // Equal x would make the curve fit divide by zero, so this case moves straight along y
-            // instead.
-            if (x3 == x1)
-            {
-                Pos_Start.x = x1;
-                Pos_Start.y = y1;
-                Pos_End.x = x3;
-                Pos_End.y = y3;
-                // X 无变化时，y方向直线运动(单位/帧)
-                xMove1 = (Pos_End.y - Pos_Start.y) / m_AnimTime;
-                return;
-            }
-
             Pos_Start.x = x1;
             Pos_Start.y = y1;
             Pos_End.x = x3;
             Pos_End.y = y3;
-            // X 有变化时，直线运动(单位/帧)
-            xMove1 = (Pos_End.x - Pos_Start.x) / m_AnimTime;
-
-            // y反向
-            y1 = -y1;
-            y3 = -y3;
-
-            xReal = x1;
-            yReal = y1;
-            SetPos.x = xReal;
-            SetPos.y = yReal;
-
-            // Fits the curve through the start, the end, and a middle point at their mean x that
-            // sits AddHeight beyond the end in flipped space. Example: start (0, 0), end (100, 0),
-            // AddHeight 50 and 20 frames give a step of 5, and the object reaches y = 50 at x = 50
-            // on frame 10.
-            x2 = (x3 + x1) / 2;
-            y2 = y3 - AddHeight;
-            b = ((y1 - y3) * (x1 * x1 - x2 * x2) - (y1 - y2) * (x1 * x1 - x3 * x3)) / ((x1 - x3) * (x1 * x1 - x2 * x2) - (x1 - x2) * (x1 * x1 - x3 * x3));
-            a = (y1 - y2 - b * (x1 - x2)) / (x1 * x1 - x2 * x2);
-            c = y1 - a * x1 * x1 - b * x1;
+            // The straight line is at the mean of y1 and y3 at half of the flight, so this bow puts
+            // the curve AddHeight above the end there. Example: start (0, 0), end (100, 0),
+            // AddHeight 50 and 20 frames: the object reaches y = 50 at x = 50 on frame 10.
+            m_fBow = AddHeight + (y3 - y1) / 2;
         }
 
         public void setMove()
         {
             // Must follow setValue, which stores the end points this test and Update rely on.
+            // Calling it again without a new setValue replays the same flight from its start.
             if(Pos_End.x == Pos_Start.x)
             {
                 isJump = false;
